A characteristic invocation such as T(m * 2) only works when the method alias sits under arithmetic or conversions. A transformation written with a call or a conditional, such as T(Math.Log(m)) or T(m > 1000 ? m : 1000), is rejected with "Method alias not found in characteristic". An argument naming two aliases, like T(m + n), silently measures the first and leaves the other unbound. A missing argument or a non-UInt64 alias fails with a raw framework exception.

I want calls, conditionals and similar expressions accepted, an argument with two different aliases rejected as ambiguous, and the other two cases reported as formula parsing errors.

The functor term parser takes an invocation like T(m * 2), resolves T as a characteristic alias and then reads the first argument twice over. It reads it once to find the method alias, which selects the functor and the argument generator, and once to build the transformation, a lambda from UInt64 to UInt64 over that same alias. Both readings rest on GetFunctorParameter. That method runs a breadth-first search that only descends through UnaryExpression operands and BinaryExpression left and right sides, and it stops at the first ParameterExpression it dequeues. Every other node kind is a dead end.

This makes the accepted transformations far narrower than what an author of a complexity hypothesis would naturally write. Take T(Math.Log(m)). The argument is a MethodCallExpression, so the search dequeues it, recognises nothing, the queue runs dry, and the parser throws "Method alias not found in characteristic." even though m is plainly there. The same happens for a conditional such as m > 1000 ? m : 1000. Oddly, m * Math.Log(m) works today, but only because the left factor happens to expose a converted m before the call is reached. Whether a transformation parses therefore depends on where the alias appears, not on whether it appears.

The opposite failure is quieter. For T(m + n) the search returns m, the first parameter met. The functor and generator come from m. The lambda is then built with m as its only parameter while the body still mentions n. Expression.Lambda accepts that, so the problem probably only shows up when the transformation is compiled or applied, far from the formula that caused it. The author gets no hint that the argument named two methods.

Two smaller gaps sit next to this. GetDataGenerator and GetFunctor both index Arguments[0] directly, so a characteristic invoked with no argument at all ends in an ArgumentOutOfRangeException instead of a FormulaParsingException. GetTransformation hands the found parameter to Expression.Lambda<Func<UInt64, UInt64>>, which throws its own ArgumentException when the alias is declared with another type. The comment even states that requirement. Both are parse errors in the user's formula and should read like one, naming the offending alias.

I could make the search more forgiving by adding a few more branches to the existing loop and keeping "first parameter wins". That would still pick m silently for m + n, and the search would still mix traversal with the decision about what counts as a valid argument. Instead I split the work. One part collects every distinct parameter the argument refers to, in breadth-first order. GetFunctorParameter then decides: none throws the existing "not found" message unchanged, more than one throws an ambiguity error listing the aliases, and exactly one is returned. This mirrors how the hypothesis parser already treats its sub-parsers, where zero claimants and several claimants are both errors rather than a silent choice.

The traversal now descends into method calls (the target object, then the arguments in order), conditionals (test, then both branches), member accesses, invocations, object creations, array creations and type tests, on top of unary and binary nodes. Static calls and static members have no target object, so a helper enqueues only non-null children. I deliberately do not descend into nested lambdas. Their parameters are local to them, and counting them would turn a harmless inner lambda into a false ambiguity. Constants stop the search as before, and so do member accesses on a captured closure. The closure object is a ConstantExpression, so something like m * factor with a captured local still yields just m.

Distinctness is by reference. The lambda that declares T and m shares one ParameterExpression instance for every use of m. So m * Math.Log(m) still counts one parameter, and m * m does too. ParameterExpression does not override equality, so List.Contains does exactly that reference check.

For the single-parameter cases that already parse today, the result does not change. With unary and binary nodes only, the first parameter the old search met is the only one the argument contains. The new search meets it first as well, and returns it. T(m * 2) still gives the lambda m => (ulong)(m * 2) with functor and generator from m. The only formulas whose behaviour changes are those that failed before, now accepted, and those with several aliases, now rejected early instead of failing late.

Under the new code, T(Math.Log(m)) dequeues the call, enqueues its argument Convert(m), then m. The result is the lambda m => (ulong)Math.Log((double)m), with the sampler built from the m entry. T(m > 1000 ? m : 1000) collects m once from the test and once from the true branch, so it also yields m. T(m + n) collects m and n and throws "Method alias ambiguity - the argument refers to 'm', 'n'. Cannot decide which method to measure.", where before it returned m.

Where the new checks sit matters for which error a user sees first. Parse resolves the characteristic before the sample source, and its comment promises that an unknown characteristic alias is reported before an unknown method alias. So I place the empty-argument check right after GetCharacteristic and before GetSampleSource. An unknown characteristic in a zero-argument call still reports the characteristic. The ambiguity check fires inside GetFunctor, the first thing GetSampleSource does, so for m + n the ambiguity is reported before any method lookup. That is right, because looking up either name alone would be misleading. The type check lives in GetTransformation after the parameter is found and before Expression.Lambda is reached.

Several comments become false and need mending. The class summary says the parameter found in the first argument is looked up. It now has to be the single parameter the argument refers to. GetDataGenerator's summary says the invocation needs at least one argument, which Parse now guarantees. GetFunctorParameter's summary says calls are not descended into and that the first parameter wins, and both stop being true. GetTransformation's summary should state the UInt64 requirement as a reported error rather than a framework precondition, and the Parse comment should mention the new check. The file header already says FunctorTermParser resolves aliases and assembles a sampler. I extend it with one sentence on what a transformation argument may contain.

Callers that construct HypothesisFormulaParser with characteristics, methods and a sampling strategy are unaffected. No constructor, property or public signature changes, and FunctorTermParser keeps its CanParse contract. The only observable differences are the newly accepted arguments and the changed exception for the three error cases, all of which are asked for.

Tests should pin down several cases. T(Math.Log(m)) and a conditional argument must parse into a functor term whose transformation maps a sample input as expected. T(m * m) and T(m * factor), with a captured local, must still parse with m as the alias. T(m + n) must throw FormulaParsingException naming both aliases, and T() must throw FormulaParsingException rather than ArgumentOutOfRangeException. An alias of type Int32 must produce the type message. An argument containing a nested lambda with its own parameter must not be reported as ambiguous. Finally, T(2) with no alias must keep the old "Method alias not found in characteristic." text.

@@ -5,7 +5,8 @@
  * built, and a NotEqual comparison is wrapped as a negated Equal hypothesis. The characteristic
  * collection, method collection and sampling strategy are shared: the outer parser hands them to
  * new sub-parsers on every term parse, and FunctorTermParser uses them to resolve aliases and
- * assemble a sampler for the invoked method.
+ * assemble a sampler for the invoked method. The argument of an invocation may be any expression
+ * over exactly one method alias, including calls and conditionals, and becomes its transformation.
  */
 using System;
 using System.Collections.Generic;
@@ -277,7 +278,7 @@
 
   /// <summary>
   /// Parses an invocation of a parameter into a functor term. The invoked parameter's name is
-  /// looked up as a characteristic alias, and the parameter found inside the first argument is
+  /// looked up as a characteristic alias, and the single parameter the first argument refers to is
   /// looked up as a method alias.
   /// </summary>
   internal class FunctorTermParser : ITermParser
@@ -315,8 +316,8 @@
       return characteristic;
     }
     /// <summary>
-    /// Only the first argument is searched for the method alias, so the invocation needs at least
-    /// one argument; later arguments are not read.
+    /// Only the first argument is searched for the method alias; Parse has already checked that the
+    /// invocation has at least one argument, and later arguments are not read.
     /// </summary>
     private IArgumentGenerator GetDataGenerator(InvocationExpression expression)
     {
@@ -343,13 +344,34 @@
       return functor;
     }
     /// <summary>
-    /// Breadth-first search down unary and binary nodes, returning the first parameter met, left
-    /// before right at each depth. For `m * 2` the binary node queues `m` and `2`, and `m` is
-    /// returned. Method calls, constants and other node kinds are not descended into, and if no
-    /// parameter is found it throws.
+    /// Returns the one parameter the argument refers to. For `m * 2` that is `m`; for
+    /// `m * Math.Log(m)` both occurrences are the same parameter, so `m` is returned as well. No
+    /// parameter throws, and two different ones such as in `m + n` throw as an ambiguity instead of
+    /// picking the first.
     /// </summary>
     private ParameterExpression GetFunctorParameter(Expression expression)
     {
+      List<ParameterExpression> parameters = CollectParameters(expression);
+      if(parameters.Count == 0)
+      {
+        throw new FormulaParsingException(string.Format("Method alias not found in characteristic."), expression);
+      }
+      if(parameters.Count > 1)
+      {
+        string aliases = string.Join("', '", parameters.Select(p => p.Name).ToArray());
+        throw new FormulaParsingException(string.Format("Method alias ambiguity - the argument refers to '{0}'. Cannot decide which method to measure.", aliases), expression);
+      }
+      return parameters[0];
+    }
+    /// <summary>
+    /// Breadth-first search collecting each distinct parameter once, in the order met, left before
+    /// right at each depth. Parameters are compared by reference, so repeated uses of one lambda
+    /// parameter count once. Nested lambdas are not descended into, because their parameters are
+    /// local to them.
+    /// </summary>
+    private static List<ParameterExpression> CollectParameters(Expression expression)
+    {
+      var parameters = new List<ParameterExpression>();
       var subexpressions = new Queue<Expression>();
       subexpressions.Enqueue(expression);
 
@@ -358,19 +380,76 @@
         var current = subexpressions.Dequeue();
         if(current is ParameterExpression)
         {
-          return (ParameterExpression)current;
+          if(!parameters.Contains((ParameterExpression)current))
+          {
+            parameters.Add((ParameterExpression)current);
+          }
         }
-        else if(current is UnaryExpression)
+        else
         {
-          subexpressions.Enqueue(((UnaryExpression)current).Operand);
+          EnqueueSubexpressions(current, subexpressions);
         }
-        else if(current is BinaryExpression)
+      }
+      return parameters;
+    }
+    /// <summary>
+    /// Queues the children of the node kinds a transformation may be built from; constants,
+    /// lambdas and other node kinds have no children to search.
+    /// </summary>
+    private static void EnqueueSubexpressions(Expression current, Queue<Expression> subexpressions)
+    {
+      if(current is UnaryExpression)
+      {
+        EnqueueExisting(subexpressions, ((UnaryExpression)current).Operand);
+      }
+      else if(current is BinaryExpression)
+      {
+        EnqueueExisting(subexpressions, ((BinaryExpression)current).Left, ((BinaryExpression)current).Right);
+      }
+      else if(current is MethodCallExpression)
+      {
+        EnqueueExisting(subexpressions, ((MethodCallExpression)current).Object);
+        EnqueueExisting(subexpressions, ((MethodCallExpression)current).Arguments.ToArray());
+      }
+      else if(current is ConditionalExpression)
+      {
+        var conditional = (ConditionalExpression)current;
+        EnqueueExisting(subexpressions, conditional.Test, conditional.IfTrue, conditional.IfFalse);
+      }
+      else if(current is MemberExpression)
+      {
+        EnqueueExisting(subexpressions, ((MemberExpression)current).Expression);
+      }
+      else if(current is InvocationExpression)
+      {
+        EnqueueExisting(subexpressions, ((InvocationExpression)current).Expression);
+        EnqueueExisting(subexpressions, ((InvocationExpression)current).Arguments.ToArray());
+      }
+      else if(current is NewExpression)
+      {
+        EnqueueExisting(subexpressions, ((NewExpression)current).Arguments.ToArray());
+      }
+      else if(current is NewArrayExpression)
+      {
+        EnqueueExisting(subexpressions, ((NewArrayExpression)current).Expressions.ToArray());
+      }
+      else if(current is TypeBinaryExpression)
+      {
+        EnqueueExisting(subexpressions, ((TypeBinaryExpression)current).Expression);
+      }
+    }
+    /// <summary>
+    /// Skips missing children, such as the target of a static call or a static member.
+    /// </summary>
+    private static void EnqueueExisting(Queue<Expression> subexpressions, params Expression[] children)
+    {
+      foreach(var child in children)
+      {
+        if(child != null)
         {
-          subexpressions.Enqueue(((BinaryExpression)current).Left);
-          subexpressions.Enqueue(((BinaryExpression)current).Right);
+          subexpressions.Enqueue(child);
         }
       }
-      throw new FormulaParsingException(string.Format("Method alias not found in characteristic."), expression);
     }
     /// <summary>
     /// Combines the method's functor and generator with the shared sampling strategy into a
@@ -390,13 +469,18 @@
     }
     /// <summary>
     /// Wraps the argument in a conversion to UInt64 and makes it a lambda over the found parameter,
-    /// e.g. `m * 2` becomes `m =&gt; (ulong)(m * 2)`. Expression.Lambda requires that parameter to
-    /// be of type UInt64.
+    /// e.g. `m * 2` becomes `m =&gt; (ulong)(m * 2)` and `Math.Log(m)` becomes
+    /// `m =&gt; (ulong)Math.Log(m)`. The parameter must be of type UInt64; any other type is
+    /// reported as a parsing error naming the alias.
     /// </summary>
     private Transformation GetTransformation(Expression expression)
     {
       var body = Expression.Convert(expression, typeof(UInt64));
       var methodAliasExpression = GetFunctorParameter(expression);
+      if(methodAliasExpression.Type != typeof(UInt64))
+      {
+        throw new FormulaParsingException(string.Format("Method alias '{0}' must be of type UInt64, but it is of type {1}.", methodAliasExpression.Name, methodAliasExpression.Type.Name), expression);
+      }
 
       var transformationExpression = Expression.Lambda<Func<UInt64, UInt64>>(body,methodAliasExpression);
       Transformation transformation = new Transformation(transformationExpression);
@@ -466,8 +550,12 @@
       if(!CanParse(expression)) { throw new FormulaParsingException("This parser cannot parse the specified expression.", expression); }
 
       // The characteristic is resolved before the sample source, so an unknown characteristic
-      // alias is reported before an unknown method alias.
+      // alias is reported before a missing argument or an unknown method alias.
       Type characteristic = GetCharacteristic((InvocationExpression)expression);
+      if(((InvocationExpression)expression).Arguments.Count == 0)
+      {
+        throw new FormulaParsingException(string.Format("Characteristic invocation has no argument naming the measured method."), expression);
+      }
       ISampleSource sampleSource = GetSampleSource((InvocationExpression)expression);
 
       ITerm term = new FunctorTerm(characteristic, sampleSource);
